Saving a monitor–tag link only works when the link carries loaded Monitor and Tag objects. A link built from plain ids, for example MonitorId 3 and TagId 5 with no navigation properties, is silently skipped, and Save still returns true. Delete has a matching gap. A link with no MonitorTagId, such as one that Save skipped as a duplicate, can never be deleted, even though a row pairs the same monitor and tag. Both methods should accept a link named either way, with the same duplicate check and the same results for everything that works today.

Save(MonitorTag) gates everything on the navigation chain. It requires monitorTag?.Tag?.TagId > 0 and then monitorTag.Monitor?.MonitorId > 0, and the duplicate query reads monitorTag.Tag.TagId and monitorTag.Monitor.MonitorId. The link entity also has its own TagId and MonitorId columns, which GetByMonitorAndTag and GetByTagId filter on. A caller who knows the ids but has not loaded both entities fills those columns instead. The Tag navigation is then null, the lifted comparison null > 0 is false, nothing is added, and the method still returns true. The caller cannot tell that the row was never written.

Delete(MonitorTag) has the other half of the problem. It only looks the row up when MonitorTagId > 0. Take a link object that Save skipped because the pair already existed: its MonitorTagId stays 0, so Delete returns false. The same holds for an object built from the two ids. In both cases a persisted row does pair that monitor and tag.

I want one rule for "which monitor and tag does this link name", used by both methods. The rule is: use the navigation property when it is set, otherwise use the link's own id. I will put it in two small private static helpers that return long?. The helpers return monitorTag?.Tag?.TagId ?? monitorTag?.TagId, and the same for the monitor. Because Tag.TagId is not itself nullable, a set Tag always wins, even when its id is 0. That keeps today's behaviour: an unsaved Tag still blocks the save, as it does now. Save then compares the two resolved values with > 0, and the duplicate query compares x.TagId and x.MonitorId against those captured values instead of reaching through the navigations.

I considered changing the condition to read the foreign-key columns only. I rejected that because callers build links from entities and not from ids, for example Save(new MonitorTag { Monitor = monitor, Tag = tag }). Before saving, those links probably hold null or zero in the column values. So the navigation has to stay first, and the columns act only as a fallback.

Examples under the present lines. new MonitorTag { MonitorId = 3, TagId = 5 } adds nothing and returns true. new MonitorTag { Monitor = (MonitorId 3), Tag = (TagId 5) } adds the row if the pair is new. Under the new lines both resolve to tagId 5 and monitorId 3. Both insert when no row pairs them, and both are skipped when one does. A null link, or a link with neither form of id, resolves to null and is still skipped with true.

For Delete, a positive MonitorTagId keeps its current path through GetById. An unknown positive id still returns false and does not fall back to the pair, so that case does not change. Only when MonitorTagId is 0 or less do I resolve both ids. When both are positive I call GetByMonitorAndTag with their values, so the context's own loaded row is removed, just as the header comment describes for the other delete paths. new MonitorTag() resolves to nulls and still returns false. A link fetched with GetByTagId(...).Single() still deletes by id.

Three comments have to change. The doc on Save gains the source of each id and the id-only example. The doc on Delete must now describe the pair fallback instead of saying that a zero id always gives false. The file header gains a sentence that Save and Delete accept either form of link and that the navigation wins. Save(List) stays as it is: it does no checking and is documented that way.

A test should pin down several cases. An id-only link is inserted, and a second id-only link for the same pair is not. Deleting with an id-only link for an existing pair returns true and leaves GetByMonitorAndTag returning null. A link whose Tag is set with id 0 but whose TagId column is 5 is still not saved. new MonitorTag() still makes Delete return false.

@@ -4,7 +4,9 @@
  * return null or an empty list when nothing matches. Each write stages its change on the context
  * and calls SaveChanges in the same method, so every call commits on its own. The delete-by-pair
  * and delete-by-entity paths find the row through this service's own getters first, so they remove
- * the row the context loaded rather than the object passed in.
+ * the row the context loaded rather than the object passed in. A link passed to Save or Delete may
+ * name its monitor and tag through the Monitor and Tag navigation properties or through its own
+ * MonitorId and TagId values; a set navigation property wins over the matching id value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,25 +73,26 @@
 
         /// <summary>
         /// Adds the link only when the tag id and monitor id are both positive and no row already
-        /// pairs them. For example, Tag.TagId 5 with Monitor.MonitorId 3 is skipped if a row with
-        /// TagId 5 and MonitorId 3 exists. A null link, Tag or Monitor makes the ?. chain null, and
-        /// null &gt; 0 is false. Returns true in every case.
+        /// pairs them. Each id is taken from the navigation property when it is set, otherwise from
+        /// the link's own TagId or MonitorId. For example, Tag.TagId 5 with Monitor.MonitorId 3, or
+        /// TagId 5 with MonitorId 3 and no navigation properties, is skipped if a row with TagId 5
+        /// and MonitorId 3 exists. A null link, or a link with neither form of an id, gives a null
+        /// id, and null &gt; 0 is false. Returns true in every case.
         /// </summary>
         public bool Save(MonitorTag monitorTag)
         {
-            if (monitorTag?.Tag?.TagId > 0)
-            {
-                if (monitorTag.Monitor?.MonitorId > 0)
-                {
-                    var list = this.context.MonitorTags.Where(x => x.TagId == monitorTag.Tag.TagId
-                    && x.MonitorId == monitorTag.Monitor.MonitorId);
+            var tagId = ResolveTagId(monitorTag);
+            var monitorId = ResolveMonitorId(monitorTag);
+            if (tagId > 0 && monitorId > 0)
+            {
+                var list = this.context.MonitorTags.Where(x => x.TagId == tagId
+                && x.MonitorId == monitorId);
 #pragma warning disable CA1508 // Avoid dead conditional code
-                    if (list?.Any() == false)
+                if (list?.Any() == false)
 #pragma warning restore CA1508 // Avoid dead conditional code
-                    {
-                        this.context.MonitorTags.Add(monitorTag);
-                        context.SaveChanges();
-                    }
+                {
+                    this.context.MonitorTags.Add(monitorTag);
+                    context.SaveChanges();
                 }
             }
 
@@ -155,8 +158,9 @@
         }
 
         /// <summary>
-        /// Looks the row up by MonitorTagId; a null argument, an id of zero or less, or an unknown
-        /// id returns false and changes nothing.
+        /// Looks the row up by MonitorTagId when it is positive, otherwise by the monitor and tag
+        /// ids the link names, resolved as in Save; a null argument, an unknown positive id, no
+        /// positive pair of ids, or no matching row returns false and changes nothing.
         /// </summary>
         public bool Delete(MonitorTag monitorTag)
         {
@@ -168,6 +172,15 @@
                 if (monitorTag.MonitorTagId > 0)
                 {
                     tempMonitorTag = this.GetById(monitorTag.MonitorTagId);
+                }
+                else
+                {
+                    var monitorId = ResolveMonitorId(monitorTag);
+                    var tagId = ResolveTagId(monitorTag);
+                    if (monitorId > 0 && tagId > 0)
+                    {
+                        tempMonitorTag = this.GetByMonitorAndTag(monitorId.Value, tagId.Value);
+                    }
                 }
 
                 if (tempMonitorTag != null)
@@ -180,5 +193,22 @@
 
             return isDeleted;
         }
+
+        /// <summary>
+        /// Tag.TagId when Tag is set, otherwise the link's own TagId; null for a null link.
+        /// </summary>
+        private static long? ResolveTagId(MonitorTag monitorTag)
+        {
+            return monitorTag?.Tag?.TagId ?? monitorTag?.TagId;
+        }
+
+        /// <summary>
+        /// Monitor.MonitorId when Monitor is set, otherwise the link's own MonitorId; null for a
+        /// null link.
+        /// </summary>
+        private static long? ResolveMonitorId(MonitorTag monitorTag)
+        {
+            return monitorTag?.Monitor?.MonitorId ?? monitorTag?.MonitorId;
+        }
     }
 }
